The point array's enumerator does not behave like a proper IEnumerator. Reading Current before the first MoveNext fails with an index error that points at the array rather than at the misuse. Worse, once MoveNext has returned false, Current quietly keeps returning the last point, so a caller that reads one step too far gets plausible but wrong data. On an empty array the failure is an index error again. In every one of these states Current should throw InvalidOperationException. Normal foreach loops and Reset must keep working exactly as they do now.

The nested GppPointArrayEnumerator tracks its place with a single integer, _position, which starts at -1. MoveNext advances it only while _position < _array.Count - 1 and otherwise returns false. Current indexes straight into _array._array[_position] with no check. Reset puts _position back to -1. The logic is simple, but it only covers the states a foreach loop passes through. It does not handle the states the IEnumerator contract says a caller may hit.

The first gap is before enumeration starts. With _position at -1, Current evaluates _array._array[-1]. The runtime throws IndexOutOfRangeException. An exception does happen, but it is the wrong one. IEnumerator specifies InvalidOperationException when the enumerator is positioned before the first element. An IndexOutOfRangeException reads like a bug inside the class rather than a mistake by the caller. The same thing happens right after Reset, because Reset returns to -1.

The second gap is the real bug, because it produces no exception at all. When MoveNext reaches the end, it takes the else branch and returns false but leaves _position where it was, at Count - 1. Take a three-point array. MoveNext returns true three times, visiting 0, 1 and 2, and the fourth call returns false. Current then still reads _array._array[2] and hands back the third point as though enumeration were still in progress. Hand-written loops such as do/while, or ones that read Current once more after the loop to pick up "the last item", silently get data when they should fail. IEnumerator requires InvalidOperationException in this state too.

The empty array shows both problems together. Count is 0, so the condition is -1 < -1, which is false. MoveNext returns false straight away and _position stays at -1. A following read of Current again throws IndexOutOfRangeException instead of InvalidOperationException.

My fix keeps the single-integer design and gives it an explicit third state. -1 means before the start. 0 through Count - 1 means a point is current. Count means the end has been passed. MoveNext's else branch parks _position at _array.Count before returning false. Current checks for both out-of-range states before it touches the array and throws InvalidOperationException for each, with a message that tells the two apart. Reset stays as it is in behaviour, since returning to -1 already yields the before-start state. I will only document that Current throws again until the next MoveNext.

I considered a separate boolean such as an "ended" flag beside _position. Parking the position at Count is simpler, though. It needs no extra field and makes the bounds check in Current a plain range test against the same Count that MoveNext already uses. It also keeps repeated MoveNext calls after the end well behaved. Once _position equals Count, the test Count < Count - 1 is false, the else branch writes Count again, and false is returned each time. There is no drift and no overflow.

Another option the file itself suggests is to make Current forgiving in the way GetPoint is, returning PointF.Empty for an out-of-range position. I reject it. GetPoint's leniency is a deliberate lookup convention. For an enumerator, an empty point cannot be told apart from a genuine point at the origin, so a read past the end would still pass for valid data, which is the very thing I am trying to stop. The standard contract exists so misuse surfaces loudly, and InvalidOperationException lives in System, which the file already imports.

The order of checks in Current matters a little. I check _position < 0 first and _position >= _array.Count second, and only then index the array. Both checks come before any array access, so nothing can fall through to an IndexOutOfRangeException any more. I compare against _array.Count rather than caching the length in the enumerator. That matches what MoveNext does, and the underlying array is fixed-length, so the two cannot disagree.

The existing comment in Current says it reads the live array, so writes during enumeration are visible. That stays true and stays in place. Writes through the indexer change element values, never the length, so the new range checks do not interfere with that behaviour. I extend the comment to state the two states in which there is no current point.

The comment on MoveNext needs updating. It currently mentions only the positions 0, 1 and 2 for a three-point array. It should also say that the position is parked at Count once the end is passed and that later calls keep returning false. I also add a short summary on _position listing its three states, because the meaning of -1 and Count is now part of the enumerator's logic. The file header describes the enumerator as walking the array by position. I add a sentence there saying that Current throws InvalidOperationException outside a valid position, so the overview is no longer silent on the behaviour callers will now see.

For callers, the visible difference is confined to misuse. A foreach over the array, or over the IEnumerable view, reads Current only after MoveNext has returned true, so it sees exactly the same points in the same order. Code that read Current before MoveNext already got an exception and now gets a more accurate one. The only caller that changes outcome is one reading Current after MoveNext has returned false. It used to get the last point and now gets InvalidOperationException. That is the intended correction.

To compare concretely, take a two-point array built with the default constructor. Today, after MoveNext returns true, true and then false, Current returns the second point. With the fix, the third MoveNext sets _position to 2 and Current throws InvalidOperationException with the "already finished" message. Calling Reset and then MoveNext once makes Current return the first point again, as it does today. For a zero-length array today, MoveNext followed by Current raises IndexOutOfRangeException. Afterwards, MoveNext sets _position to 0, and Current sees 0 >= 0 and throws InvalidOperationException.

Tests should pin down four things. First, Current before any MoveNext throws InvalidOperationException. Second, Current after MoveNext has returned false throws InvalidOperationException, and a second and third MoveNext still return false. Third, the sequence of points from a three-point array is unchanged, and the position after Reset behaves like a fresh enumerator. Fourth, the empty array throws InvalidOperationException rather than IndexOutOfRangeException. One more test is worth having: a write through the indexer during enumeration is still seen by Current at that position, so the live-array behaviour is confirmed unchanged.

Nothing outside the nested enumerator needs to change. GetEnumerator and the explicit IEnumerable.GetEnumerator still construct the same type with the same constructor. GetPoint, the indexer, ToArray and Clone are untouched. The interface members keep their signatures, so other code that depends on GppPointInterface or on GppPointArrayEnumerator by name keeps compiling as before.

@@ -2,7 +2,8 @@
  * Fixed-length PointF storage behind GppPointInterface, sized at construction with a default of
  * two points. Reads through GetPoint or the indexer are range-checked, while writes go straight to
  * the array. Clone makes an independent copy of the points, and the nested enumerator walks the
- * same array by position.
+ * same array by position; reading its Current before the first MoveNext, or after MoveNext has
+ * returned false, throws InvalidOperationException as IEnumerator requires.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,10 @@
         public class GppPointArrayEnumerator : IEnumerator
         {
             private GppPointArray _array;
+            /// <summary>
+            /// -1 before the first MoveNext, 0 to Count - 1 while a point is current, and Count
+            /// once MoveNext has returned false.
+            /// </summary>
             private int _position = -1;
 
             public GppPointArrayEnumerator(GppPointArray array)
@@ -32,7 +37,9 @@
             public bool MoveNext()
             {
                 // Advances only while a next index exists; for a three-point array the positions
-                // visited are 0, 1 and 2.
+                // visited are 0, 1 and 2. Once the end is passed the position is parked at Count,
+                // so Current no longer yields the last point and further calls keep returning
+                // false.
                 if (_position < _array.Count - 1)
                 {
                     _position++;
@@ -40,12 +47,14 @@
                 }
                 else
                 {
+                    _position = _array.Count;
                     return false;
                 }
             }
 
             public void Reset()
             {
+                // Back to the before-start state; Current throws again until MoveNext is called.
                 _position = -1;
 
             }
@@ -55,6 +64,16 @@
                 get
                 {
                     // Reads the live array, so writes made during enumeration are visible.
+                    // Before the first MoveNext, and after MoveNext has returned false, there is
+                    // no current point, which IEnumerator reports as InvalidOperationException.
+                    if (_position < 0)
+                    {
+                        throw new InvalidOperationException("Enumeration has not started. Call MoveNext.");
+                    }
+                    if (_position >= _array.Count)
+                    {
+                        throw new InvalidOperationException("Enumeration already finished.");
+                    }
                     return _array._array[_position];
                 }
             }
